A trigger tree node can only be limited by handing it a filter. A caller who wants a branch to offer one kind of trigger together with everything derived from it has to write a filter provider for that alone, although the node already does the same sort of check for triggers in general. Let a caller state, when building a node, which trigger type the branch is limited to, subtypes included. The limit should hold for every child the node creates, work with or without a filter, and never admit anything that is not a trigger. Existing callers must see no difference.

IsValidActivityType makes one fixed type check, against EntityType.BaseActivityTrigger, and then asks the filter provider if there is one. The only thing a caller can vary is therefore the provider. The predicate overloads take a check of the entity type, which suits picking out individual types, but "this trigger type and whatever derives from it" is a question about the hierarchy. The node already asks that question through IsEqualOrSubtypeOf, only with a type that nobody outside can choose.

I want the type to be part of the node's own state, next to _filterProvider. A new constructor takes a baseTriggerType as its last argument, and the existing provider constructor chains to it with EntityType.BaseActivityTrigger. That way the default is stated in one place, and every caller of the older form gets exactly the type the check uses today. The trees already build nodes with a tree, the sub-branch setting and a provider, or with a callback in between, and both of those forms keep compiling and keep their meaning.

The alternative the code suggests is another filter provider that does the subtype check. It would work, but a caller who also has a filter would then need something to combine the two, since the node holds only one provider. Keeping the type separate lets both apply together. I also considered a matching overload for predicates and decided against it: with two five-argument constructors that differ only in the fourth parameter, a literal null there would be ambiguous, and "limit by type, no filter" is the most natural use of this option. Someone with a predicate can wrap it with EntityTypePredicateFilterProvider.From first.

The general trigger check has to stay in front of the new one. If the chosen type simply replaced EntityType.BaseActivityTrigger, a caller who passed some type outside the triggers would turn this node into one that admits other entities, which contradicts its purpose. With both checks, an unrelated type gives an empty branch, and a type above the triggers gives the same result as no limit. The provider still comes last, so it is only asked about entities that have passed both type checks.

Take a trigger type T with a subtype T1, and a sibling trigger type S, with a null provider. Under the present check all three give true, because each is a trigger and there is no filter. For a node limited to T, T and T1 still give true, while S passes the first check, fails the second and gives false. For a node built the old way the second check repeats the first with the same type, so T, T1 and S all give true as before, and a non-trigger gives false in both cases.

The limit also has to reach the children. CreateNewTreeNodeViewModel passes on the root, the sub-branch setting, the callback and the provider; if it left the type out, a child would silently fall back to all triggers one level down. So it must call the longer constructor. The comments that list what a child inherits, and the one saying every trigger passes with a null provider, need to follow. Nodes that the tree view model creates itself use the four-argument form and stay unlimited, so the option is for code that builds the node directly.

Both fields are set after the base constructor has run, so that constructor must not ask about validity; it probably doesn't, since the provider would be missing at that point too, but it is worth checking. Tests should pin down T, T1 and S for a limited node, the same three for a node built the old way, a limit combined with a provider that rejects T1, a non-trigger limit admitting nothing, and a child of a limited node still rejecting S.

@@ -1,8 +1,9 @@
 /*
  * Tree node that admits only trigger entities. An entity is valid when it is a BaseActivityTrigger
- * or a subtype of it and, if a filter provider was given, that provider also accepts it. Each
- * child a node creates gets the same root, sub-branch setting, checked callback and filter
- * provider, so one filter applies down the whole branch. The entity-type predicate overloads wrap
+ * or a subtype of it, is also of the node's base trigger type or a subtype of that, and, if a
+ * filter provider was given, that provider accepts it as well. Each child a node creates gets the
+ * same root, sub-branch setting, checked callback, filter provider and base trigger type, so one
+ * restriction applies down the whole branch. The entity-type predicate overloads wrap
  * the predicate with EntityTypePredicateFilterProvider.From and chain to the provider
  * constructors.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly IFilterProvider _filterProvider;
 
+        /// <summary>
+        /// The trigger type the branch is limited to, subtypes included. BaseActivityTrigger, the
+        /// default, adds no limit.
+        /// </summary>
+        private readonly EntityType _baseTriggerType;
+
         public TriggerTreeNodeViewModel(TriggerTreeViewModel rootList, bool hideSubBranches, IFilterProvider filterProvider)
             : this(rootList, hideSubBranches, null, filterProvider)
         {
@@ -26,9 +33,19 @@
         }
 
         public TriggerTreeNodeViewModel(TriggerTreeViewModel rootList, bool hideSubBranches, System.Action<ActivityTreeNodeViewModel> checkedChanged, IFilterProvider filterProvider)
+            : this(rootList, hideSubBranches, checkedChanged, filterProvider, EntityType.BaseActivityTrigger)
+        {
+        }
+
+        /// <summary>
+        /// Limits the branch to triggers of the given type and its subtypes. The filter provider may
+        /// be null; if it is given, it applies in addition to the limit.
+        /// </summary>
+        public TriggerTreeNodeViewModel(TriggerTreeViewModel rootList, bool hideSubBranches, System.Action<ActivityTreeNodeViewModel> checkedChanged, IFilterProvider filterProvider, EntityType baseTriggerType)
             : base(rootList, hideSubBranches, checkedChanged)
         {
             this._filterProvider = filterProvider;
+            this._baseTriggerType = baseTriggerType;
         }
 
         /// <summary>
@@ -48,14 +65,17 @@
         {
             // The cast throws InvalidCastException at runtime if RootList is not a
             // TriggerTreeViewModel.
-            return new TriggerTreeNodeViewModel((TriggerTreeViewModel)(object)this.RootList, this.HideSubBranches, CheckedChanged, _filterProvider);
+            return new TriggerTreeNodeViewModel((TriggerTreeViewModel)(object)this.RootList, this.HideSubBranches, CheckedChanged, _filterProvider, _baseTriggerType);
         }
 
         protected override bool IsValidActivityType(LightweightEntity entity)
         {
-            // The type check runs first. With a null provider every trigger passes; otherwise the
-            // provider must also accept the entity.
-            return entity.IsEqualOrSubtypeOf(EntityType.BaseActivityTrigger) && (_filterProvider == null || _filterProvider.IsValid(entity));
+            // The type checks run first. The general trigger check stays even with a narrower base
+            // type, so that a base type outside the triggers admits nothing. With a null provider every
+            // trigger of the base type passes; otherwise the provider must also accept the entity.
+            return entity.IsEqualOrSubtypeOf(EntityType.BaseActivityTrigger)
+                && entity.IsEqualOrSubtypeOf(_baseTriggerType)
+                && (_filterProvider == null || _filterProvider.IsValid(entity));
         }
     }
 }
